Saving a store transfer gets slower with every line on it. Each line is written with its own item lookup, its own line insert and two separate stock inserts, and the fiscal year is worked out again for each stock row. All of this happens while the item units are locked, so one long transfer holds up other stock work on the same items.

We want the number of database round trips for writing lines and stock rows to stay small however many lines there are. The stored rows, their order, the returned ID and the all-or-nothing save must stay as they are.

The slow part of CreateAsync is what follows the header insert. Once transferId is known, the code loops over req.Lines, and each pass does a SELECT of ItemID from item_unit, an INSERT into store_transfer_item and two calls to InsertTransactionAsync, one for the source store and one for the destination. Each of those calls also awaits GetFiscalYearIdAsync before it runs its own INSERT. Every one of these is awaited in turn, so the time spent grows directly with the number of lines.

What makes this matter more than ordinary chattiness is where it sits. By the file's own summary the item units are locked before the writes start, and everything shares one transaction that ends at CommitAsync. Every round trip in the loop therefore extends the time the locks are held, and another movement on the same items probably waits for all of it. Shortening the write phase helps other users as well as the one saving.

Take a transfer of 30 lines. Under the present lines the loop issues 30 item lookups, 30 line inserts and 60 stock inserts, which makes 120 statements, and it calls the fiscal year helper 60 more times. Under the new lines the same transfer takes one item lookup, one line insert and one stock insert, and the year resolved at the top of the method is reused. That is three statements, and a transfer of 5 lines takes the same three.

The fiscal year work is pure repetition. CreateAsync already has fiscalYearId, resolved from req.TransferDate and stored on the header through @fy. InsertTransactionAsync receives that same date and transaction and asks the same helper again. Both answers come from one date in one transaction, so I expect them to be equal, and passing the value down removes the calls. It also makes it plain that the header and its stock rows carry the same year.

For the item IDs I collect the distinct ItemUnitID values and read them with an IN list into a dictionary. One detail needs care. Today a missing item_unit row makes ExecuteScalarAsync return null, and Convert.ToInt32 turns null into 0, so the line insert is attempted with ItemID 0. The validation before this point probably rejects such a unit already, but I do not want this change to alter the result, so a unit absent from the dictionary also yields 0 through GetValueOrDefault.

For the inserts I use multi-row VALUES lists, with one group of numbered parameters per line. I considered preparing the existing single-row commands and rerunning them with new values. That saves some parsing but keeps one round trip per row, and the round trips are the cost here. A bulk loader is the other direction, but it usually depends on server and connection settings, and the stock insert relies on expressions such as ABS(@q) and NOW() that a plain INSERT keeps naturally.

A statement that grows without limit is its own risk, because the server caps packet size and line notes are free text. I therefore split the lines into chunks of 200. A transfer of 450 lines with distinct units goes out as chunks of 200, 200 and 50: three lookups, three line inserts and three stock inserts. The count still rises for very large transfers, but by three statements for every 200 lines, where today it is four statements for each line.

Row order deserves attention, since auto-increment IDs follow it. Lines are taken in request order, and Chunk preserves that order, so a store_transfer_item row that comes first in the request still gets the lower ID. In transactions the loop writes out then in for line one, then out then in for line two. I build the VALUES list in that same alternating order, so anything that reads stock rows by ID meets the same sequence as before.

The values in each stock row also have to match exactly. An out row has TransType 0 and JustifyID 2, an in row has TransType 1 and JustifyID 1, and Expired and IsDeleted are 0 in both. A small StockRow helper builds the tuple from the line index, the store parameter and the type, so that mapping stays in one place. Both rows of a line share the quantity and cost parameters, while the transfer ID, date, notes, user and year are bound once per statement.

A concrete case is transfer 81 from store 1 to store 2 with a single line of unit 7, quantity 5 and cost 12.50. Today two inserts produce (7, store 1, 5, type 0, justify 2) and (7, store 2, 5, type 1, justify 1), both with FactorID 81 and UnitPrice 12.50. The new statement produces the same two tuples in the same order. The one difference is that both rows now take NOW() from a single statement, so their CreatedAt values cannot fall on either side of a second boundary.

Line notes keep their slightly odd rule. Null becomes NULL and anything else is trimmed, so a line note of two spaces is stored as an empty string. It would be easy to tidy that up while moving the code, but it would change stored data for no reason connected with this work, so I carry the expression over as it is. The @fv parameter in InsertTransactionAsync is bound but never appears in its SQL, so it has no effect and does not carry over.

Failure behaviour needs no new handling. All new commands take the same conn and tx and run inside the existing try, so an exception from any chunk reaches the same catch, which rolls back and rethrows. The order of writes does shift: all line rows now go in before any stock row, where today they are interleaved. That is only visible inside the open transaction, and a failure halfway through a later chunk still leaves nothing committed.

The public surface is untouched. The controller awaits CreateAsync(request, CurrentUserId()) and uses the returned id, and the method keeps its signature and return value. The checks that run earlier, and the costing of each line, stay per line. Those go through shared services whose contracts I would have to revisit separately, and the write phase alone accounts for the growth I describe here.

Tests should pin the stored outcome first: a transfer with three lines, one unit appearing twice, should give three line rows in request order and six stock rows alternating out and in, all with the header's FiscalYearID. A second case with 201 lines should cross the chunk boundary and still yield 201 line rows and 402 stock rows with nothing lost or doubled. A third should make an insert fail in the second chunk and check that no header, line or stock row remains. A line note of spaces and a null note are worth including in the first case, since that rule is easy to break unnoticed.

@@ -4,8 +4,10 @@
  * then its lines on the same connection. CreateAsync first validates the request, checks both
  * stores, locks the item units and confirms stock in the source store. It then prices every line
  * at the source store's issue cost and writes the header, the lines, and an out row and an in row
- * in transactions for each line. All of these writes share one database transaction, which is
- * rolled back and the exception rethrown if any step fails.
+ * in transactions for each line. The lines and the transactions rows are sent as multi-row inserts,
+ * so the number of write statements hardly grows with the number of lines. All of these writes
+ * share one database transaction, which is rolled back and the exception rethrown if any step
+ * fails.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -24,6 +26,11 @@
     /// Cost the caller sent.
     /// </summary>
     private readonly InventoryCostingService _costing;
+    /// <summary>
+    /// Most transfer lines that one lookup or multi-row insert covers. It keeps a very long
+    /// transfer from building a single statement that exceeds the server's packet limit.
+    /// </summary>
+    private const int MaxLinesPerStatement = 200;
     public StoreTransferService(MelroliaConnectionFactory db, InventoryCostingService costing) { _db = db; _costing = costing; }
     /// <summary>
     /// Returns one page of transfers, newest ID first, with the total count of matching transfers.
@@ -146,7 +153,8 @@
     /// <summary>
     /// Saves a new transfer and returns its generated ID. Both checks below run before a connection
     /// is opened: a null or empty line list, or the same store as source and destination, throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. The item units stay locked until the commit, so the lines and
+    /// stock rows are written in batches to keep that time short.
     /// </summary>
     public async Task<int> CreateAsync(CreateStoreTransferRequest req, int userId)
     {
@@ -159,7 +167,8 @@
         await using var tx = await conn.BeginTransactionAsync();
         try
         {
-            // resolve the open fiscal year before drawing sequence numbers
+            // resolve the open fiscal year before drawing sequence numbers; the header and every
+            // transactions row of this transfer carry this one value
             int fiscalYearId = await GetFiscalYearIdAsync(conn, tx, req.TransferDate);
             // The transfer number is drawn with the prefix "ST" for the transfer's date. The
             // movement reference comes from the "stock_movement" sequence and is stored on the
@@ -212,57 +221,87 @@
             hCmd.Parameters.AddWithValue("@fy", fiscalYearId);
             hCmd.Parameters.AddWithValue("@mref", movementRef);
             int transferId = Convert.ToInt32(await hCmd.ExecuteScalarAsync());
-            foreach (var ln in req.Lines)
-            {
-                // resolve ItemID
-                await using var itemCmd = new MySqlCommand("SELECT ItemID FROM item_unit WHERE ID=@id", conn, tx);
-                itemCmd.Parameters.AddWithValue("@id", ln.ItemUnitID);
-                // The item ID is looked up separately for each line so it can be stored beside
-                // ItemUnitID on the line row.
-                int itemId = Convert.ToInt32(await itemCmd.ExecuteScalarAsync());
-                // store_transfer_item
-                const string liSql = @"
+            // The item IDs are read up front so each can be stored beside ItemUnitID on its line
+            // row.
+            var itemIds = await LoadItemIdsAsync(conn, tx, req.Lines.Select(l => l.ItemUnitID));
+            // store_transfer_item
+            await InsertLinesAsync(conn, tx, transferId, req, itemIds);
+            // transactions: out from source and in to dest, for every line
+            await InsertTransactionsAsync(conn, tx, transferId, transferNo, req, fiscalYearId, userId);
+            await tx.CommitAsync();
+            return transferId;
+        }
+        catch { await tx.RollbackAsync(); throw; }
+    }
+    /// <summary>
+    /// Writes the store_transfer_item rows in request order, so ascending line IDs keep following
+    /// the order the caller sent.
+    /// </summary>
+    private static async Task InsertLinesAsync(MySqlConnection conn, MySqlTransaction tx, int transferId,
+        CreateStoreTransferRequest req, Dictionary<int, int> itemIds)
+    {
+        foreach (var chunk in req.Lines.Chunk(MaxLinesPerStatement))
+        {
+            // Parameters ending in a number belong to one line; @ti is shared by all rows.
+            var rows = chunk.Select((_, i) => $"(@ti,@iu{i},@ii{i},@q{i},@c{i},@no{i})");
+            string sql = @"
 INSERT INTO store_transfer_item (TransferID,ItemUnitID,ItemID,Qty,Cost,Notes)
-VALUES (@ti,@iu,@ii,@q,@c,@no);";
-                await using var lineCmd = new MySqlCommand(liSql, conn, tx);
-                lineCmd.Parameters.AddWithValue("@ti", transferId);
-                lineCmd.Parameters.AddWithValue("@iu", ln.ItemUnitID);
-                lineCmd.Parameters.AddWithValue("@ii", itemId);
-                lineCmd.Parameters.AddWithValue("@q", ln.Qty);
-                lineCmd.Parameters.AddWithValue("@c", ln.Cost);
+VALUES " + string.Join(",", rows) + ";";
+            await using var cmd = new MySqlCommand(sql, conn, tx);
+            cmd.Parameters.AddWithValue("@ti", transferId);
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                var ln = chunk[i];
+                cmd.Parameters.AddWithValue($"@iu{i}", ln.ItemUnitID);
+                // An item unit without a row is stored with item ID 0.
+                cmd.Parameters.AddWithValue($"@ii{i}", itemIds.GetValueOrDefault(ln.ItemUnitID));
+                cmd.Parameters.AddWithValue($"@q{i}", ln.Qty);
+                cmd.Parameters.AddWithValue($"@c{i}", ln.Cost);
                 // Unlike the header, only null line notes become NULL. Notes of "  " are trimmed
                 // and stored as an empty string.
-                lineCmd.Parameters.AddWithValue("@no", ln.Notes == null ? DBNull.Value : ln.Notes.Trim());
-                await lineCmd.ExecuteNonQueryAsync();
-                // transactions: out from source
-                await InsertTransactionAsync(conn, tx, ln.ItemUnitID, req.SourceStoreID, ln.Qty, ln.Cost, 0, transferId, req.TransferDate, "انتقال بین گدام-"+transferNo, userId);
-                // transactions: in to dest
-                await InsertTransactionAsync(conn, tx, ln.ItemUnitID, req.DestStoreID, ln.Qty, ln.Cost, 1, transferId, req.TransferDate, "انتقال بین گدام-"+transferNo, userId);
-            }
-            await tx.CommitAsync();
-            return transferId;
-        }
-        catch { await tx.RollbackAsync(); throw; }
-    }
-    private static async Task InsertTransactionAsync(MySqlConnection conn, MySqlTransaction tx, int itemUnitId, int storeId, decimal qty, decimal cost, int transType, int transferId, DateTime date, string notes, int userId)
-    {
-        const string sql = @"INSERT INTO `transactions` (ItemUnitID,StoreID,Qty,TransType,Expired,JustifyID,FactorID,TransDate,Notes,UserID,FiscalYearID,CreatedAt,IsDeleted,UnitPrice) VALUES (@iu,@sid,ABS(@q),@tt,0,@s,@tr,@td,@no,@uid,@fy,NOW(),0,@cost);";
-        await using var cmd = new MySqlCommand(sql, conn, tx);
-        cmd.Parameters.AddWithValue("@iu", itemUnitId);
-        cmd.Parameters.AddWithValue("@sid", storeId);
-        cmd.Parameters.AddWithValue("@q", qty);
-        cmd.Parameters.AddWithValue("@cost", cost);
-        cmd.Parameters.AddWithValue("@tt", transType);
-        cmd.Parameters.AddWithValue("@s", transType == 1 ? 1 : 2);
-        cmd.Parameters.AddWithValue("@tr", transferId);
-        cmd.Parameters.AddWithValue("@td", date);
-        cmd.Parameters.AddWithValue("@no", notes);
-        cmd.Parameters.AddWithValue("@uid", userId);
-        // The fiscal year is resolved again from the date for each row, through the same helper
-        // CreateAsync uses for the header.
-        cmd.Parameters.AddWithValue("@fy", await GetFiscalYearIdAsync(conn, tx, date));
-        cmd.Parameters.AddWithValue("@fv", transferId);
-        await cmd.ExecuteNonQueryAsync();
+                cmd.Parameters.AddWithValue($"@no{i}", ln.Notes == null ? DBNull.Value : ln.Notes.Trim());
+            }
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+    /// <summary>
+    /// Writes two transactions rows for each line: first the out row of the source store, then the
+    /// in row of the destination store. Both carry the line's quantity and cost.
+    /// </summary>
+    private static async Task InsertTransactionsAsync(MySqlConnection conn, MySqlTransaction tx, int transferId,
+        string transferNo, CreateStoreTransferRequest req, int fiscalYearId, int userId)
+    {
+        foreach (var chunk in req.Lines.Chunk(MaxLinesPerStatement))
+        {
+            var rows = chunk.Select((_, i) => StockRow(i, "@ss", 0) + "," + StockRow(i, "@ds", 1));
+            string sql = @"
+INSERT INTO `transactions` (ItemUnitID,StoreID,Qty,TransType,Expired,JustifyID,FactorID,TransDate,Notes,UserID,FiscalYearID,CreatedAt,IsDeleted,UnitPrice)
+VALUES " + string.Join(",", rows) + ";";
+            await using var cmd = new MySqlCommand(sql, conn, tx);
+            cmd.Parameters.AddWithValue("@ss", req.SourceStoreID);
+            cmd.Parameters.AddWithValue("@ds", req.DestStoreID);
+            cmd.Parameters.AddWithValue("@tr", transferId);
+            cmd.Parameters.AddWithValue("@td", req.TransferDate);
+            cmd.Parameters.AddWithValue("@no", "انتقال بین گدام-" + transferNo);
+            cmd.Parameters.AddWithValue("@uid", userId);
+            cmd.Parameters.AddWithValue("@fy", fiscalYearId);
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                cmd.Parameters.AddWithValue($"@iu{i}", chunk[i].ItemUnitID);
+                cmd.Parameters.AddWithValue($"@q{i}", chunk[i].Qty);
+                cmd.Parameters.AddWithValue($"@cost{i}", chunk[i].Cost);
+            }
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+    /// <summary>
+    /// Builds the VALUES tuple of one transactions row for the line at index i of its batch.
+    /// transType is 0 for out and 1 for in; JustifyID is 2 for out and 1 for in.
+    /// </summary>
+    private static string StockRow(int i, string storeParam, int transType)
+    {
+        int justifyId = transType == 1 ? 1 : 2;
+        return $"(@iu{i},{storeParam},ABS(@q{i}),{transType},0,{justifyId},@tr,@td,@no,@uid,@fy,NOW(),0,@cost{i})";
     }
     /// <summary>
     /// The count and list queries share this helper, so both apply the same filters. q is trimmed,
@@ -278,8 +317,29 @@
     }
     /// <summary>
     /// Delegates to FiscalYearScope.ResolveOpenAsync within the caller's transaction, passing this
-    /// service's fixed message.
+    /// service's fixed message. CreateAsync calls it once and hands the result to all its writes.
     /// </summary>
     private static Task<int> GetFiscalYearIdAsync(MySqlConnection conn, MySqlTransaction tx, DateTime date)
         => FiscalYearScope.ResolveOpenAsync(conn, tx, date, "سال مالی برای ثبت این انتقال تعریف نشده است");
+    /// <summary>
+    /// Maps each item unit ID to its item ID. Repeated units are looked up once, and a unit that
+    /// has no row is simply absent from the result.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> LoadItemIdsAsync(MySqlConnection conn, MySqlTransaction tx, IEnumerable<int> itemUnitIds)
+    {
+        var itemIds = new Dictionary<int, int>();
+        foreach (var chunk in itemUnitIds.Distinct().Chunk(MaxLinesPerStatement))
+        {
+            string idParams = string.Join(",", chunk.Select((_, i) => $"@id{i}"));
+            await using var cmd = new MySqlCommand($"SELECT ID, ItemID FROM item_unit WHERE ID IN ({idParams})", conn, tx);
+            for (int i = 0; i < chunk.Length; i++)
+                cmd.Parameters.AddWithValue($"@id{i}", chunk[i]);
+            // The reader is disposed at the end of each pass, before the next command runs on the
+            // same connection.
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                itemIds[r.GetInt32("ID")] = r.GetInt32("ItemID");
+        }
+        return itemIds;
+    }
 }
